The TFTP server answers every read request with 512-byte blocks and ignores any options the client puts after the mode. Clients that ask for a larger block size, a longer timeout or the transfer size get no option acknowledgement and fall back to the RFC 1350 defaults. Firmware images therefore need one round trip per 512 bytes, and clients never learn the file size up front. The server should honour the blksize, timeout and tsize options (RFC 2347, 2348, 2349) when a request names them. Plain requests must behave exactly as they do today.

Today `HandleRequest` splits the read request on zero bytes and uses only `fields[0]` and `fields[1]`, the file name and the mode. Anything after that is dropped without a word. `Transfer` then always works in units of `BLOCK_SIZE` (512). It sets the acknowledgement wait to the fixed `ACK_TIME_OUT` of 1000 ms and starts straight away with DATA block 1. A client that appended "blksize 1428" or "tsize 0" is treated as if it had asked for nothing. RFC 2347 lets such a client go on with the defaults once DATA arrives instead of an OACK, so nothing breaks. But the large firmware images this server exists for move in small steps, one ACK round trip per 512 bytes, and a client that wants the size up front never gets it.

Take a request for a 100000-byte image with "blksize 1428" and "tsize 0". Under the present lines the server sends 100000 / 512 + 1 = 196 blocks, the last one 160 bytes long, with no OACK. Under the new lines it first sends an OACK carrying "blksize\01428\0tsize\0100000\0", 2 + 26 = 28 bytes. It waits for ACK 0 and then sends 100000 / 1428 + 1 = 71 blocks, the last one 40 bytes long (70 × 1428 = 99960). That is a bit over a third of the round trips.

Option negotiation lives almost entirely at the start of a transfer, so the plan is a single static helper. It takes the split request fields and the file length and gives back three things: the block size, the timeout in milliseconds, and the OACK packet, or null when no option is accepted. `HandleRequest` calls it in the branch that already starts the transfer thread and hands the three results to `Transfer`. The `out` locals are ordinary locals, so the lambda can capture them just as it captures `data` today. I keep the parsing out of `Transfer` so that a bad request costs no thread. It also keeps the request-handling code readable: validation first, then negotiation, then the thread.

Parsing follows the layout that `Split('\0')` produces. A request with a terminated mode and two options splits into file, mode, name, value, name, value and a trailing empty string. So pairs start at index 2, and the loop runs while `i + 1 < fields.Length`. That stops before the trailing empty entry and also ignores an unpaired name at the end. Option names are compared case-insensitively, as RFC 2347 asks. Values are read with `int.TryParse` using `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. Signs, spaces and values too large for an int are then simply not understood, and such an option is ignored rather than answered with an error.

For blksize, RFC 2348 allows 8 to 65464 and lets the server answer with a smaller value than asked. I accept anything from `MIN_BLOCK_SIZE` up, and cap it at `MAX_BLOCK_SIZE`. A request for 70000 is answered with 65464, and 65464 + 4 still fits an IPv4 UDP datagram. A request below 8, say 4, is ignored. If that was the only option, the helper returns null and the transfer runs as a plain RFC 1350 transfer with 512-byte blocks. This is the gentler choice compared with ERROR code 8, and RFC 2347 allows it.

For timeout, RFC 2349 allows 1 to 255 seconds, and the server must echo the exact value or leave the option out. Values inside `MIN_TIME_OUT`..`MAX_TIME_OUT` are taken and multiplied by 1000 for `ReceiveTimeout`. Anything else falls back to `ACK_TIME_OUT`. The retransmission count stays `RETRANSMISSIONS`, so a client asking for 255 seconds gets a correspondingly long wait before the server gives up. That is what the client asked for.

For tsize in a read request, the client sends 0 and the server answers with the real size. I answer with `fileLength` whatever number came in, as long as it parsed. Unknown options never appear in the OACK. Duplicates just overwrite the accepted value. Because the OACK is built once at the end from the accepted values, in the fixed order blksize, timeout, tsize, each option appears in it at most once.

The OACK must come from the transfer's own port, since that port is the new TID. It is acknowledged by an ACK with block number 0, and only after that does DATA block 1 go out. That fits `SendBlock`, which already does send-wait-retransmit and treats an ERROR from the client as failure. A client that refuses the options answers with ERROR 8, and the transfer then ends as failed.

One thing stops `SendBlock` from being reused as it is. It matches the ACK by comparing `answer[2]` and `answer[3]` with `packet[2]` and `packet[3]`. For DATA those bytes are the block number. For an OACK they are the first two letters of the first option name. So `SendBlock` gets the expected block number as a parameter and compares it with the big-endian number read from the answer. The loop passes `(ushort)block`, which is the same value it writes into the packet, so wraparound behaves as before. The OACK passes 0. The ACK check only runs when `length >= 4`, so reading bytes 2 and 3 stays within the received data.

In `Transfer`, the block count, the offset and the packet length switch from `BLOCK_SIZE` to the negotiated `blockSize`. `ReceiveTimeout` takes the negotiated value. A flag records whether the OACK, if there was one, got its ACK, and the DATA loop only runs when it did. If the OACK fails, `block` stays 1. `blocks` is at least 1, so `block > blocks` is false and `SessionFinished` reports Failed, the same way a failed first DATA block is reported now. The handler count is still decremented on every path, because that code is untouched.

Progress events still compare `block / blocks`. With larger blocks they simply come in coarser steps. The upload code only filters them by file name and a threshold below 99, so it is unaffected. `Initialize`, `AddData`, `RemoveData`, `LocalEndPoint` and both events keep their signatures, so the helper that drives the server needs no change.

Buffers need no change for this. Requests arrive into the 516-byte listen buffer, and a request carrying three short options is far below that; RFC 2347 itself caps requests at 512 bytes. ACKs are 4 bytes, well inside the answer buffer in `SendBlock`. The class summary's "512-byte blocks" becomes "unless a client negotiates other ones". The `Transfer` summary, which speaks of blocks "shorter than 512 bytes", is reworded in terms of the block size. The comment on the request layout gains the option pairs.

Tests should pin down several cases. A request without options must get DATA block 1 directly, with 512-byte blocks and no OACK. The 100000-byte example must give the 28-byte OACK, then 71 DATA blocks with a final 40-byte block, after ACK 0. Blksize 4 alone must give no OACK. Blksize 70000 must give "65464" in the OACK. Timeout 0 and timeout 256 must be left out of the OACK. An uppercase "BLKSIZE" must be accepted and echoed as "blksize". An ERROR in reply to the OACK must end the session as Failed without any DATA being sent. A file whose length is a multiple of the negotiated size, say 2856 with blksize 1428, must end with an empty third block.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -48,21 +49,27 @@
 
   /// <summary>
   /// A read-only TFTP server (RFC 1350) over UDP for files held in memory: octet mode, 512-byte
-  /// blocks, each transfer from a new port of its own, a block sent again when its
-  /// acknowledgement does not come in time.
+  /// blocks unless a client negotiates other ones, each transfer from a new port of its own, a
+  /// block sent again when its acknowledgement does not come in time. The blksize, timeout and
+  /// tsize options (RFC 2347, 2348, 2349) are taken up where a read request names them.
   /// </summary>
   public class TftpServer
   {
     #region Constants
 
     private const int BLOCK_SIZE = 512;
+    private const int MIN_BLOCK_SIZE = 8;
+    private const int MAX_BLOCK_SIZE = 65464;
     private const int ACK_TIME_OUT = 1000; // ms
+    private const int MIN_TIME_OUT = 1; // s
+    private const int MAX_TIME_OUT = 255; // s
     private const int RETRANSMISSIONS = 5;
 
     private const ushort OPCODE_RRQ = 1;
     private const ushort OPCODE_DATA = 3;
     private const ushort OPCODE_ACK = 4;
     private const ushort OPCODE_ERROR = 5;
+    private const ushort OPCODE_OACK = 6;
 
     private const ushort ERROR_NOT_DEFINED = 0;
     private const ushort ERROR_FILE_NOT_FOUND = 1;
@@ -173,7 +180,8 @@
     /// </summary>
     private void HandleRequest(ReadOnlySpan<byte> packet, IPEndPoint client)
     {
-      // A read request: the opcode, then the file name and the mode, each ended by a zero byte.
+      // A read request: the opcode, then the file name and the mode, each ended by a zero byte,
+      // then any options as name and value pairs ended the same way.
       string[] fields = packet.Length > 2 ? Encoding.ASCII.GetString(packet.Slice(2)).Split('\0') : Array.Empty<string>();
       byte[] data;
 
@@ -197,17 +205,19 @@
       else
       {
         string fileName = fields[0];
-        new Thread(() => Transfer(fileName, data, client)) { IsBackground = true, Name = "TFTP transfer" }.Start();
-      }
-    }
-
-    /// <summary>
-    /// Sends the file block by block from a port of its own; the last block is shorter than 512
-    /// bytes, empty where the length is a multiple of 512.
-    /// </summary>
-    private void Transfer(string fileName, byte[] data, IPEndPoint client)
-    {
-      int blocks = data.Length / BLOCK_SIZE + 1;
+        byte[] optionAck = NegotiateOptions(fields, data.Length, out int blockSize, out int timeOut);
+        new Thread(() => Transfer(fileName, data, client, blockSize, timeOut, optionAck)) { IsBackground = true, Name = "TFTP transfer" }.Start();
+      }
+    }
+
+    /// <summary>
+    /// Sends the file block by block from a port of its own; the last block is shorter than the
+    /// block size, empty where the length is a multiple of it. Where options were taken up, the
+    /// OACK goes first and the data follows once the client acknowledges it as block 0.
+    /// </summary>
+    private void Transfer(string fileName, byte[] data, IPEndPoint client, int blockSize, int timeOut, byte[] optionAck)
+    {
+      int blocks = data.Length / blockSize + 1;
       int block = 1;
       double reportedProgress = 0;
 
@@ -217,17 +227,19 @@
         {
           socket.Bind(new IPEndPoint(m_address, 0));
           socket.Connect(client);
-          socket.ReceiveTimeout = ACK_TIME_OUT;
-
-          for (; block <= blocks && m_running; block++)
+          socket.ReceiveTimeout = timeOut;
+
+          bool acknowledged = optionAck == null || SendBlock(socket, optionAck, 0);
+
+          for (; acknowledged && block <= blocks && m_running; block++)
           {
-            int offset = (block - 1) * BLOCK_SIZE;
-            byte[] packet = new byte[4 + Math.Min(BLOCK_SIZE, data.Length - offset)];
+            int offset = (block - 1) * blockSize;
+            byte[] packet = new byte[4 + Math.Min(blockSize, data.Length - offset)];
             BinaryPrimitives.WriteUInt16BigEndian(packet, OPCODE_DATA);
             BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(2), (ushort)block);
             Array.Copy(data, offset, packet, 4, packet.Length - 4);
 
-            if (!SendBlock(socket, packet))
+            if (!SendBlock(socket, packet, (ushort)block))
               break;
 
             double progress = 100.0 * block / blocks;
@@ -250,10 +262,10 @@
     }
 
     /// <summary>
-    /// Sends one DATA packet until its ACK comes; false when the client sends an ERROR or no ACK
-    /// comes after the retransmissions.
-    /// </summary>
-    private bool SendBlock(Socket socket, byte[] packet)
+    /// Sends one DATA packet, or the OACK as block 0, until the ACK of that block comes; false
+    /// when the client sends an ERROR or no ACK comes after the retransmissions.
+    /// </summary>
+    private bool SendBlock(Socket socket, byte[] packet, ushort block)
     {
       byte[] answer = new byte[BLOCK_SIZE + 4];
 
@@ -270,7 +282,7 @@
 
             if (opcode == OPCODE_ERROR)
               return false;
-            if (opcode == OPCODE_ACK && answer[2] == packet[2] && answer[3] == packet[3])
+            if (opcode == OPCODE_ACK && BinaryPrimitives.ReadUInt16BigEndian(answer.AsSpan(2)) == block)
               return true;
           }
         }
@@ -279,6 +291,51 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Takes up the options of a read request (RFC 2347): blksize (RFC 2348), timeout and tsize
+    /// (RFC 2349); other options, and values out of range, are passed over. Gives the OACK to
+    /// send, or null when no option is taken up and the transfer starts as in RFC 1350.
+    /// </summary>
+    private static byte[] NegotiateOptions(string[] fields, int fileLength, out int blockSize, out int timeOut)
+    {
+      int? acceptedBlockSize = null;
+      int? acceptedTimeOut = null;
+      bool sizeRequested = false;
+
+      // The options follow the file name and the mode as name and value pairs.
+      for (int i = 2; i + 1 < fields.Length; i += 2)
+      {
+        string name = fields[i];
+        if (!int.TryParse(fields[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+          continue;
+
+        if (name.Equals("blksize", StringComparison.OrdinalIgnoreCase) && value >= MIN_BLOCK_SIZE)
+          acceptedBlockSize = Math.Min(value, MAX_BLOCK_SIZE);
+        else if (name.Equals("timeout", StringComparison.OrdinalIgnoreCase) && value >= MIN_TIME_OUT && value <= MAX_TIME_OUT)
+          acceptedTimeOut = value;
+        else if (name.Equals("tsize", StringComparison.OrdinalIgnoreCase))
+          sizeRequested = true;
+      }
+
+      blockSize = acceptedBlockSize ?? BLOCK_SIZE;
+      timeOut = acceptedTimeOut.HasValue ? acceptedTimeOut.Value * 1000 : ACK_TIME_OUT;
+
+      StringBuilder options = new StringBuilder();
+      if (acceptedBlockSize.HasValue)
+        options.Append("blksize\0").Append(acceptedBlockSize.Value.ToString(CultureInfo.InvariantCulture)).Append('\0');
+      if (acceptedTimeOut.HasValue)
+        options.Append("timeout\0").Append(acceptedTimeOut.Value.ToString(CultureInfo.InvariantCulture)).Append('\0');
+      if (sizeRequested)
+        options.Append("tsize\0").Append(fileLength.ToString(CultureInfo.InvariantCulture)).Append('\0');
+      if (options.Length == 0)
+        return null;
+
+      byte[] packet = new byte[2 + options.Length];
+      BinaryPrimitives.WriteUInt16BigEndian(packet, OPCODE_OACK);
+      Encoding.ASCII.GetBytes(options.ToString(), 0, options.Length, packet, 2);
+      return packet;
     }
 
     private static void SendError(Socket socket, EndPoint client, ushort errorCode, string message)
